Several checks in the array-element state tests fail without saying which case went wrong. The fv test makes five bare Assert.True/Assert.False calls, so a failure reports only that a boolean was wrong, not which pair of index arrays caused it. The IsEqualTo checks are the same: when the "different array instance" case fails, nothing shows which arrays or indexes were compared. Failures should name the array instance, its shape and the index numbers, or the fv arguments. The fact that a clone or a CopyFrom target compares equal to its source should also be checked, with the same kind of message.

The tests in this file mostly assert booleans. FvComparesIndexNumbersAndNulls calls Assert.True or Assert.False on ObjectUtil.fv five times with no message. IsEqualToComparesTheArrayInstanceAndTheIndexNumbers makes three IsEqualTo checks in the same way. When one of these fails, xUnit can only say that it expected False and got True, or the reverse. The failing line number is the only clue, and it says nothing about the data. For the IsEqualTo checks this matters most, because one case differs only in array identity (new[] { 1, 2, 3 } against array) and another only in the index (1 against 2). A bare failure cannot show whether the two states really held different instances or different numbers.

Assert.True and Assert.False in xUnit take an optional user message, so the checks can stay exactly as they are and simply carry text. I do not want to replace Assert.Equal or Assert.Same with Assert.True(Equals(...)). That would change how values are compared and make those messages worse. Only the boolean assertions get messages.

To build the text I add two private static helpers next to Create. FormatNumbers turns an int[] into "[1, 2]" or "null" using string.Join. Describe turns a state into something like "array #N of lengths [3] at [1]". N is RuntimeHelpers.GetHashCode of the array, which is derived from the instance and not its contents. That is the property IsEqualTo compares, so two equal-looking arrays of different identity do not get the same number just because their contents match. The lengths come from Rank and GetLength for each dimension, so the two-dimensional case reads "lengths [2, 3]". Describe reads the state through GetValues and GetIndexes, which the file already calls. I cast with as System.Array and as int[] so the code compiles whether those getters are typed exactly or return something broader. A null array, null indexes or a null state each give a readable word and do not throw. That matters because a message helper that throws would hide the real failure.

For the fv test, a small FvCase helper renders the call as "fv([1, 2], [2, 1])". Each assertion passes the same two arguments to fv and to FvCase. Take the order case as an example. Today a wrong result for { 1, 2 } against { 2, 1 } shows up as "Assert.False() Failure, Expected: False, Actual: True". With the message it also says "fv([1, 2], [2, 1]) should be false", so the failure names the case. The null cases read "fv(null, [1])" and "fv([1], null)", which keeps the two one-sided null checks apart.

In the IsEqualTo test I pull each compared state into a local so the same object goes to IsEqualTo and to Describe. If the instance case fails, the message shows something like "array #A of lengths [3] at [1]" next to "array #B of lengths [3] at [1]". That makes clear whether the ids really differ or whether Create somehow shared the array. The checks themselves do not change. True stays true, false stays false, and state still carries ads("a") while the others do not.

I also add one equality check each to the clone and CopyFrom tests. Both tests already assert that the array or index instances are shared. A clone or copy that also compares equal to its source under IsEqualTo is the direct result of that sharing. IsEqualTo compares the array instance and the index numbers, and the existing test shows that a difference in ads does not count. Clone and CopyFrom carry ads and sx across anyway, so the pair should probably compare equal. These checks tighten the tests without loosening anything, and their messages describe both states, so an identity mismatch shows up at once.

I leave the Assert.Equal, Assert.Same and Assert.Throws calls as they are. They already print expected and actual values or the exception type. The refusal test's comment about sx being taken before the throw stays true, because nothing there changes.

The header comment gets one sentence saying that the boolean checks carry messages naming the arrays, lengths and index numbers involved. Without it, the new helpers look like they need explaining. Nothing outside the test class changes, and no production type is touched. The only new dependency is System.Runtime.CompilerServices.RuntimeHelpers, written out in full, which matches how the file already writes System.Array and System.ArgumentOutOfRangeException without extra using lines.

The tests pin down two things after this: the same boolean outcomes as before, plus equality between a clone or CopyFrom target and its source. If those new checks fail, that signals a real change in how sharing and IsEqualTo fit together, and the message shows both sides.

@@ -3,7 +3,8 @@
  * per dimension, and checks what the state reads, writes, copies and compares. Clone and CopyFrom
  * are expected to share the array and index instances rather than copy them, and to carry ads and
  * sx across. OtherDescriptor reports kind 3, not the 16 of ArrayElementState, so CopyFrom meets a
- * source of another kind.
+ * source of another kind. Boolean checks carry messages that name the array by identity, its
+ * lengths and the index numbers involved, or the fv arguments, so a failure shows its case.
  */
 using Xunit;
 
@@ -45,6 +46,56 @@
     return state;
   }
 
+  /// <summary>
+  /// Renders index numbers or lengths as [1, 2], or null.
+  /// </summary>
+  private static string FormatNumbers(int[] numbers)
+  {
+    if (numbers == null)
+    {
+      return "null";
+    }
+    return "[" + string.Join(", ", numbers) + "]";
+  }
+
+  /// <summary>
+  /// Describes a state for assertion messages: the array by identity and lengths, and the index
+  /// numbers, so a failure names the element it was looking at.
+  /// </summary>
+  private static string Describe(ArrayElementState state)
+  {
+    if (state == null)
+    {
+      return "null state";
+    }
+    System.Array values = state.GetValues() as System.Array;
+    string array;
+    if (values == null)
+    {
+      array = "no array";
+    }
+    else
+    {
+      int[] lengths = new int[values.Rank];
+      for (int dimension = 0; dimension < values.Rank; dimension++)
+      {
+        lengths[dimension] = values.GetLength(dimension);
+      }
+      array = "array #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(values)
+        + " of lengths " + ArrayElementStateTests.FormatNumbers(lengths);
+    }
+    return array + " at " + ArrayElementStateTests.FormatNumbers(state.GetIndexes() as int[]);
+  }
+
+  /// <summary>
+  /// Renders one fv call for assertion messages.
+  /// </summary>
+  private static string FvCase(int[] left, int[] right)
+  {
+    return "fv(" + ArrayElementStateTests.FormatNumbers(left) + ", "
+      + ArrayElementStateTests.FormatNumbers(right) + ")";
+  }
+
   [Fact]
   public void ReadsAndWritesOneElementOfATwoDimensionalArray()
   {
@@ -68,6 +119,8 @@
     copy.SetElement(8);
     Assert.Equal(8, state.GetElement());
     Assert.Same(state.GetIndexes(), copy.GetIndexes());
+    Assert.True(copy.IsEqualTo(state), "clone should equal its source: "
+      + ArrayElementStateTests.Describe(copy) + " and " + ArrayElementStateTests.Describe(state));
     Assert.Equal("a", copy.ads());
     Assert.Equal("s", copy.sx());
   }
@@ -82,6 +135,8 @@
     Assert.Same(target, target.CopyFrom(source));
     Assert.Same(source.GetValues(), target.GetValues());
     Assert.Same(source.GetIndexes(), target.GetIndexes());
+    Assert.True(target.IsEqualTo(source), "copy should equal its source: "
+      + ArrayElementStateTests.Describe(target) + " and " + ArrayElementStateTests.Describe(source));
     Assert.Equal("a", target.ads());
     Assert.Equal("s", target.sx());
   }
@@ -104,21 +159,32 @@
     int[] array = { 1, 2, 3 };
     ArrayElementState state = ArrayElementStateTests.Create(array, 1);
     state.ads("a");
-    Assert.True(state.IsEqualTo(ArrayElementStateTests.Create(array, 1)));
+    ArrayElementState same = ArrayElementStateTests.Create(array, 1);
+    Assert.True(state.IsEqualTo(same), "expected equal: " + ArrayElementStateTests.Describe(state)
+      + " and " + ArrayElementStateTests.Describe(same));
     // Equal contents in another array instance count as unequal, since the array is compared by
     // instance.
-    Assert.False(state.IsEqualTo(ArrayElementStateTests.Create(new[] { 1, 2, 3 }, 1)));
-    Assert.False(state.IsEqualTo(ArrayElementStateTests.Create(array, 2)));
+    ArrayElementState otherArray = ArrayElementStateTests.Create(new[] { 1, 2, 3 }, 1);
+    Assert.False(state.IsEqualTo(otherArray), "expected unequal: "
+      + ArrayElementStateTests.Describe(state) + " and " + ArrayElementStateTests.Describe(otherArray));
+    ArrayElementState otherIndex = ArrayElementStateTests.Create(array, 2);
+    Assert.False(state.IsEqualTo(otherIndex), "expected unequal: "
+      + ArrayElementStateTests.Describe(state) + " and " + ArrayElementStateTests.Describe(otherIndex));
   }
 
   [Fact]
   public void FvComparesIndexNumbersAndNulls()
   {
-    Assert.True(ObjectUtil.fv(null, null));
-    Assert.False(ObjectUtil.fv(new[] { 1 }, null));
-    Assert.False(ObjectUtil.fv(null, new[] { 1 }));
-    Assert.False(ObjectUtil.fv(new[] { 1, 2 }, new[] { 1 }));
+    Assert.True(ObjectUtil.fv(null, null),
+      ArrayElementStateTests.FvCase(null, null) + " should be true");
+    Assert.False(ObjectUtil.fv(new[] { 1 }, null),
+      ArrayElementStateTests.FvCase(new[] { 1 }, null) + " should be false");
+    Assert.False(ObjectUtil.fv(null, new[] { 1 }),
+      ArrayElementStateTests.FvCase(null, new[] { 1 }) + " should be false");
+    Assert.False(ObjectUtil.fv(new[] { 1, 2 }, new[] { 1 }),
+      ArrayElementStateTests.FvCase(new[] { 1, 2 }, new[] { 1 }) + " should be false");
     // Index order matters: { 1, 2 } and { 2, 1 } differ.
-    Assert.False(ObjectUtil.fv(new[] { 1, 2 }, new[] { 2, 1 }));
+    Assert.False(ObjectUtil.fv(new[] { 1, 2 }, new[] { 2, 1 }),
+      ArrayElementStateTests.FvCase(new[] { 1, 2 }, new[] { 2, 1 }) + " should be false");
   }
 }
